KeyedWaitableQueue only works with keys that were registered up front. When keys are discovered at run time, every user has to ask whether a key is registered and then register it. Two threads doing that for the same new key can both try to register it. Please let a container be created so that a key becomes usable the first time someone enqueues, dequeues or peeks with it, safely under concurrent use. In that mode, asking for the count or snapshot of an unused key should report nothing queued and not register it. Containers created as today must keep rejecting unknown keys.

Every keyed operation starts by looking up the key in `_queues` and throws `KeyNotFoundException` when the lookup fails. The only thing that puts a queue into the dictionary is `Prepare`. That suits a fixed set of keys known at construction, which is how the session contexts use it with their ticket types. It does not suit keys that turn up while the program runs.

A caller with run-time keys can only combine `IsPrepared` and `Prepare`. Those are two separate calls with nothing holding them together. If threads A and B both see false for key "x", both go on to call `Prepare("x")`, and the second one reaches `_queues.Add` with a key that is already there. The comment in `Prepare` says that the outcome is left to the dictionary, so at best one of them probably gets an exception. The caller can add its own lock, but every user of the container then has to share it, and that is this class's job.

I want the choice made once, at construction. A second constructor takes a bool, and the parameterless one forwards false to it, so existing construction keeps compiling and keeps its strict behaviour. Strictness has real value: with a fixed key set, a `Dequeue` on a wrong key fails at once, whereas in the new mode it would wait on an empty queue that nobody fills. That is why this has to be opted into and cannot become the default.

An alternative is a variant of `Prepare` that does nothing when the key exists. It would close the race, but every producer and consumer would still need to call it before each operation on a key that might be new. A flag on each operation would spread the same decision over many call sites, and two callers could disagree about one container. A constructor option keeps the rule in one place.

The lookup and the insertion have to be one atomic step, so I put both in a private helper, `TryGetQueue`, which holds a lock while it checks the dictionary and, when allowed, creates and adds the queue. If A and B both enqueue to "x" for the first time, whichever takes the lock second finds the queue that the first one added, and both items land in the same queue. Without that, one item could end up in a queue that no reader ever looks at.

Only the dictionary work happens under the lock. `TryGetQueue` returns before `queue.Dequeue` or `queue.Peek` is called, so a consumer blocked on one key holds nothing that a producer needs. This matters most for the very case that I am adding: a consumer arrives first on "x", a queue is created, the consumer waits on it, and a later `Enqueue` for "x" must get through the same lock to release it.

`Prepare` and `IsPrepared` take the same lock. `Prepare` needs it because an explicit registration can now coincide with an implicit one for the same key. `IsPrepared` needs it because additions can now happen at any moment, and I do not want to rest on `DisposableDictionary` tolerating a read during a write; whether it does still has to be checked. The price is a short lock on each lookup in the strict mode too, which I accept in exchange for a single code path.

`Enqueue`, `Dequeue` and `Peek` all need a real queue, so they pass true and may create one. `GetCount` and `Snapshot` only observe. If they created queues as well, a monitor polling arbitrary keys would fill the dictionary with empty queues, and a plain query would flip `IsPrepared` from false to true. They pass false, and on a miss in the new mode they return 0 and a new empty list. In the strict mode they fall through to the same exception as now.

Take `Enqueue("x", "i")` on a container where "x" was never registered. Under the present lines `TryGetValue` returns false and `KeyNotFoundException` is thrown. With the container built with true, `TryGetQueue` adds a queue for "x" and the item goes into it, so `GetCount("x")` gives 1 and `Snapshot("x")` gives a list holding "i". With the parameterless constructor, `_preparesOnDemand` is false, `TryGetQueue` returns false, and the exception is the same as before.

Now take `GetCount("y")` for a key nobody has used. At present it throws. In the new mode it returns 0, and `IsPrepared("y")` afterwards is still false, because the helper is told not to create anything. One corner deserves a sentence in the documentation: calling `Prepare("x")` after "x" has been created by first use is still a duplicate registration, handled exactly as a second `Prepare` is. Quietly ignoring it only in this mode would give `Prepare` two meanings.

Ownership needs no extra work. Queues created on first use go into the same `_queues` dictionary as prepared ones, and disposing the container disposes every hosted queue through it. They also live until then, so a container fed an unbounded stream of distinct keys keeps growing. That is a fair limit for a small option, since prepared queues are kept in the same dictionary. The comment in `Dequeue` claiming that an earlier `Prepare` is always required becomes false, so I reword it.

Tests should pin the strict mode first: unknown keys still throw from all five operations. For the new mode, I would check that an enqueue to a fresh key is readable, that a `Dequeue` started before any enqueue on that key returns the item enqueued later, and that `GetCount` and `Snapshot` on an unused key give 0 and an empty list while `IsPrepared` stays false. One more test should have several threads enqueue to the same new key at once and check that the final count equals the number of items sent.

@@ -19,10 +19,35 @@
         private readonly DisposableDictionary<TKey, WaitableQueue<TItem>> _queues;
 
         /// <summary>
+        /// Makes looking up a key and adding its queue one step. Never held while waiting for
+        /// an item.
+        /// </summary>
+        private readonly object _queuesLock = new object();
+
+        /// <summary>
+        /// Whether the queue of an unknown key is prepared when the key is first used.
+        /// </summary>
+        private readonly bool _preparesOnDemand;
+
+        /// <summary>
+        /// Initializes instance. Every key has to be prepared before it is used.
+        /// </summary>
+        public KeyedWaitableQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes instance.
         /// </summary>
-        public KeyedWaitableQueue()
-        {
+        /// <param name="prepareOnDemand">
+        /// True to prepare the queue of an unknown key when an item is first enqueued, dequeued
+        /// or peeked with it; false to reject unknown keys. A key prepared on demand counts as
+        /// registered, so calling Prepare for it afterwards is a duplicate.
+        /// </param>
+        public KeyedWaitableQueue(bool prepareOnDemand)
+        {
+            _preparesOnDemand = prepareOnDemand;
             _queues = new DisposableDictionary<TKey, WaitableQueue<TItem>>();
         }
 
@@ -42,7 +67,10 @@
         {
             // Uses Add, so preparing a key that is already registered does not replace its queue;
             // how a duplicate key is handled is left to the dictionary.
-            _queues.Add(key, new WaitableQueue<TItem>());
+            lock (_queuesLock)
+            {
+                _queues.Add(key, new WaitableQueue<TItem>());
+            }
         }
 
         /// <summary>
@@ -52,7 +80,39 @@
         /// <returns>Returns true if specified key has been registered.</returns>
         public bool IsPrepared(TKey key)
         {
-            return _queues.ContainsKey(key);
+            lock (_queuesLock)
+            {
+                return _queues.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the queue registered with specified key, preparing it if that is allowed.
+        /// </summary>
+        /// <param name="key">Key value.</param>
+        /// <param name="canPrepare">
+        /// False if the caller only observes, so that an unknown key stays unregistered.
+        /// </param>
+        /// <param name="queue">The queue found or prepared.</param>
+        /// <returns>Returns true if the queue is available.</returns>
+        private bool TryGetQueue(TKey key, bool canPrepare, out WaitableQueue<TItem> queue)
+        {
+            lock (_queuesLock)
+            {
+                if (_queues.TryGetValue(key, out queue))
+                {
+                    return true;
+                }
+
+                if (!_preparesOnDemand || !canPrepare)
+                {
+                    return false;
+                }
+
+                queue = new WaitableQueue<TItem>();
+                _queues.Add(key, queue);
+                return true;
+            }
         }
 
         /// <summary>
@@ -68,9 +128,9 @@
         public TItem Dequeue(TKey key, WaitHandle abortHandle, CancellationToken cancellationToken)
         {
             WaitableQueue<TItem> queue;
-            // Every per-key operation requires an earlier Prepare call for that key; an unknown
-            // key throws KeyNotFoundException rather than creating a queue on demand.
-            if (!_queues.TryGetValue(key, out queue))
+            // Unless queues are prepared on demand, every per-key operation requires an earlier
+            // Prepare call for that key; an unknown key throws KeyNotFoundException.
+            if (!TryGetQueue(key, true, out queue))
             {
                 throw new KeyNotFoundException();
             }
@@ -107,7 +167,7 @@
         public TItem Peek(TKey key, WaitHandle abortHandle, CancellationToken cancellationToken)
         {
             WaitableQueue<TItem> queue;
-            if (!_queues.TryGetValue(key, out queue))
+            if (!TryGetQueue(key, true, out queue))
             {
                 throw new KeyNotFoundException();
             }
@@ -138,7 +198,7 @@
         public void Enqueue(TKey key, TItem item)
         {
             WaitableQueue<TItem> queue;
-            if (!_queues.TryGetValue(key, out queue))
+            if (!TryGetQueue(key, true, out queue))
             {
                 throw new KeyNotFoundException();
             }
@@ -156,8 +216,13 @@
         public int GetCount(TKey key)
         {
             WaitableQueue<TItem> queue;
-            if (!_queues.TryGetValue(key, out queue))
-            {
+            if (!TryGetQueue(key, false, out queue))
+            {
+                if (_preparesOnDemand)
+                {
+                    return 0;
+                }
+
                 throw new KeyNotFoundException();
             }
 
@@ -178,8 +243,13 @@
         public List<TItem> Snapshot(TKey key)
         {
             WaitableQueue<TItem> queue;
-            if (!_queues.TryGetValue(key, out queue))
-            {
+            if (!TryGetQueue(key, false, out queue))
+            {
+                if (_preparesOnDemand)
+                {
+                    return new List<TItem>();
+                }
+
                 throw new KeyNotFoundException();
             }
 
